A login attempt in the account dialog does not always end cleanly. If the recorder accepts the connection but never answers, the dialog stays on "Connecting..." with the menu disabled, and Exit is the only way out. When an attempt fails and the user tries again, the old client is never disconnected. Its events still reach the dialog and can be mixed up with the new attempt. Closing the dialog other than through Exit neither saves the accounts nor disconnects. Every attempt should end in success, a visible failure, or a clean close.

Today MenuItemLoginClick saves the book, builds a fresh DVRClient for the selected account, hooks DVRCommandCompleted and DVRError to this form, starts the command queue, moves the bar to 1 with "Connecting...", disables menuItemOK and queues the login command. The comment there says what turns the menu back on: an error, a refused login, or a first image request that brings no picture. The error and refused paths both end by invoking m_delegateDVRError, whose target sets menuItemOK.Enabled to true. Nothing else does.

That gives me the first gap. Suppose the server takes the connection and then stays silent. No completion arrives and, probably, no error either. The bar sits at 1, the message says "Connecting...", and Login, Add, Modify and Delete are all unreachable because their parent item is disabled. The user can only press Exit. I want the attempt to give up by itself after a fixed time. At that point the bar goes to 0, a message says the connection timed out, and the menu comes back so the user can retry or pick another account.

The second gap is the client left behind by a failed attempt. DVRErrorEventHandler resets the bar and re-enables the menu, and its own comment says the client is not disconnected there. The refused-login branch of DVRCommandCompletedEventHandler, the one that sets "Wrong password." because IsConnected is false, does not disconnect either. Only the GetImage failure branch calls DVRCommandDisconnect. When the user then presses Login again, the field m_dvrClient is overwritten with a new client. The old client keeps its thread, and its handlers stay attached to this form.

The consequences are worse than a leaked thread. The completion handler reads m_dvrClient, not sender, for its checks. Say the first attempt raised DVRError, the user retried, and the first client later reports a GetImage completion. The handler then checks m_dvrClient.Image, which belongs to the second client. If the old client reports Login, it checks the new client's IsConnected and queues GetStatus and GetImage on the new client. Events from two clients feed one progress bar, and a stale success could even close the dialog with DialogResult.Yes.

The third gap is closing. FormClosing is an empty handler. Saving the book and disconnecting happen together only in MenuItemExitClick. If the window is closed another way, for example from its title bar, account edits since the last login are lost. A client still running its commands keeps sending Invokes at a form that is going away.

I will handle all three with one small lifecycle. A private helper does what Exit does today: if there is a client, disconnect it, then unhook both handlers. I keep that order because the existing comment chose it. The helper does not set m_dvrClient to null. ViewerForm reads loginForm.DVRClient, and after a cancelled dialog it should get the same object it gets today. MenuItemLoginClick calls the helper right after saving, before it builds the new client, so the previous client is disconnected and detached first. On a first attempt the field is null and nothing happens.

To keep late events out, both handlers first compare sender with m_dvrClient using object.ReferenceEquals. sender is typed object, and I want a plain reference test with no doubt about operator overloads. They also check a volatile flag that is true only while an attempt is running. The flag is set just before the login command is queued. It is cleared on the UI thread by InvokeDVRErrorEventHandler, by InvokeGetImageCompleted, by the timeout, and by FormClosing. An event from a replaced client fails the sender test. An event from the current client after its attempt has ended fails the flag test.

A handler can pass that check moments before the UI thread ends the attempt. So InvokeGetImageCompleted checks the flag again on the UI thread, where the test is exact. An attempt that has already timed out or closed must never turn into a DialogResult.Yes. A stray progress update at that point would be cosmetic. A stray close would not.

For the timeout I use a System.Windows.Forms.Timer, which Timer resolves to through the existing using. Its Tick runs on the UI thread, so it needs no Invoke and can touch the bar, the label and the menu directly. I create it in the constructor after InitializeComponent rather than in the designer section, and dispose it in Dispose. I thought about timing the attempt on the client's command thread. I rejected that, because a stalled command is exactly what the timeout must survive, and that thread would be stuck inside it. The interval is a constant of 30000 milliseconds. The timer is enabled after the login command is queued and disabled wherever the flag is cleared, so it only ever fires for a live attempt. The Tick handler disables the timer, clears the flag, releases the client, shows 0 with "Connection timed out." and re-enables menuItemOK.

One risk remains. ReleaseClient calls DVRCommandDisconnect from the UI thread while the command thread might be blocked in an Invoke. If disconnecting waited for that thread, this could hang. Exit already disconnects from the UI thread in the same way. The tests call DVRCommandDisconnect and then join m_commandThread themselves, so disconnect probably signals the thread rather than waiting for it. I accept the same risk here.

The refused-login branch gets the same treatment as the GetImage failure branch. After both Invokes, it calls DVRCommandDisconnect on the sender. That call goes last, for the reason the GetImage branch's comment gives: on the command thread it ends the handler too. A refused client therefore stops on its own. When the user retries, the helper disconnects it a second time, just as Exit today disconnects a client that the GetImage branch already disconnected.

Closing moves into FormClosing. Exit now only sets DialogResult.Cancel and calls Close. FormClosing returns at once when DialogResult is Yes, because that close comes from InvokeGetImageCompleted and the connected client now belongs to the caller. Otherwise it clears the flag, stops the timer, saves the book and releases the client. Exit still saves, disconnects, unhooks and closes with Cancel, so a caller sees the same result. A close from anywhere else now behaves the same way instead of skipping the save. Keeping the work in Exit and adding it to FormClosing would run it twice for every Exit.

Here is an example. Take a slow first attempt that raises DVRError after the user has retried. Today the bar drops to 0 with "Can't connect to server." in the middle of the second attempt, and the menu comes back while the second client is still working. With the change, the first client was disconnected and unhooked at the retry, and the sender test drops the error. If the second attempt then delivers an image, the bar reaches 5, "Connected." shows, and the dialog closes with Yes. Take a silent server instead. Today the bar stays at 1 indefinitely. After the change, 30000 ms after Login the bar reads 0, the label reads "Connection timed out.", and the menu is enabled.

Tests should pin down several things. The successful path still leaves form.DVRClient with an image and Channel1, with its command thread still running until the test disconnects it. After a failure and a retry, the first client's command thread ends. Closing the dialog without Exit writes the accounts file that FormHelper locates next to the assembly. An attempt against a listener that never replies re-enables the menu after the timeout and does not close the dialog.

@@ -38,6 +38,17 @@
         private string m_accountBookPath;//帐号帐簿路徑
         private DVRClient m_dvrClient;
         /// <summary>
+        /// True from MenuItemLoginClick until the attempt succeeds, fails, times out or the form
+        /// closes; client events that arrive outside that span are ignored.
+        /// </summary>
+        private volatile bool m_bLoginPending;
+        /// <summary>
+        /// Ends an attempt that brings neither an image nor an error within LoginTimeout
+        /// milliseconds.
+        /// </summary>
+        private Timer m_timerLogin;
+        private const int LoginTimeout = 30000;
+        /// <summary>
         /// These delegates are built once in the constructor and passed to Invoke from the client's
         /// event handlers.
         /// </summary>
@@ -53,6 +64,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_timerLogin != null))
+            {
+                m_timerLogin.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -205,6 +220,11 @@
             m_accountBook.Load(m_accountBookPath);
 
             InitializeComponent();
+
+            // The timer runs on the UI thread, so its Tick needs no Invoke.
+            m_timerLogin = new Timer();
+            m_timerLogin.Interval = LoginTimeout;
+            m_timerLogin.Tick += new EventHandler(TimerLoginTick);
         }
 
         public DVRClient DVRClient
@@ -282,18 +302,23 @@
             }
         }
 
-        private void MenuItemExitClick(object sender, EventArgs e)
-        {
-            // Account changes are written to disk only here and at login.
-            m_accountBook.Save(m_accountBookPath);
+        private void ReleaseClient()
+        {
+            // The reference is kept, so the DVRClient property still returns this client.
             if(m_dvrClient != null)
             {
-                // Handlers are unhooked after disconnecting so the closing form no longer receives
+                // Handlers are unhooked after disconnecting so this form no longer receives
                 // this client's events.
                 m_dvrClient.DVRCommandDisconnect();
                 m_dvrClient.DVRCommandCompleted -= new DVRClient.DVRCommandCompletedEventHandler(DVRCommandCompletedEventHandler);
                 m_dvrClient.DVRError -= new DVRClient.DVRErrorEventHandler(DVRErrorEventHandler);
             }
+        }
+
+        private void MenuItemExitClick(object sender, EventArgs e)
+        {
+            // FormClosing saves the book and releases the client, as for every close that is not
+            // a successful login.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -302,6 +327,9 @@
         {
             // Saving first keeps book changes even if the login never finishes.
             m_accountBook.Save(m_accountBookPath);
+            // A client left by an earlier failed attempt is released before the new one starts, so
+            // its thread ends and its late events cannot reach this attempt.
+            ReleaseClient();
             Account account = m_accountBook[listViewAccount.SelectedIndices[0]];
             m_dvrClient = new DVRClient(account);
             m_dvrClient.DVRCommandCompleted += new DVRClient.DVRCommandCompletedEventHandler(DVRCommandCompletedEventHandler);
@@ -312,12 +340,14 @@
             progressBar.Maximum = 5;
             progressBar.Value = 1;
             labelMessage.Text = "Connecting...";
-            // The menu stays disabled while commands are queued; only an error, a refused login or
-            // a first image request that brings no picture turns it back on.
+            // The menu stays disabled while commands are queued; only an error, a refused login,
+            // a first image request that brings no picture or the timeout turns it back on.
             menuItemOK.Enabled = false;
+            m_bLoginPending = true;
             // Only login is queued here; DVRCommandCompletedEventHandler queues each later command
             // as earlier ones complete.
             m_dvrClient.AddToCommandQueue(new DVRClient.DVRCommandMethod(m_dvrClient.DVRCommandLogin));
+            m_timerLogin.Enabled = true;
         }
 
         private void MenuItemAddClick(object sender, EventArgs e)
@@ -353,6 +383,11 @@
         }
         void DVRCommandCompletedEventHandler(object sender, DVRCommandArgs e)
         {
+            // Events of a replaced client, or of this client once its attempt has ended, are dropped.
+            if (!object.ReferenceEquals(sender, m_dvrClient) || !m_bLoginPending)
+            {
+                return;
+            }
             switch(e.Command)
             {
                 case DVRCommands.Login:
@@ -371,6 +406,9 @@
                         // that the user can retry or exit.
                         this.Invoke(new MethodInvoker(delegate { labelMessage.Text = "Wrong password."; }));
                         this.Invoke(m_delegateDVRError);
+                        // As in the GetImage failure, the refused client is disconnected last,
+                        // because on its command thread this ends the handler too.
+                        ((DVRClient)sender).DVRCommandDisconnect();
                     }
                     break;
                 case DVRCommands.GetStatus:
@@ -403,8 +441,12 @@
 
         void DVRErrorEventHandler(object sender, DVRErrorArgs e)
         {
+            if (!object.ReferenceEquals(sender, m_dvrClient) || !m_bLoginPending)
+            {
+                return;
+            }
             // Any client error resets the bar to 0 and re-enables the menu; the client itself is
-            // not disconnected here.
+            // released when the user logs in again or the form closes.
             this.Invoke(m_delegateUpdateProgress, 0, "Can't connect to server.");
             this.Invoke(m_delegateDVRError);
         }
@@ -417,6 +459,13 @@
         /// </summary>
         void InvokeGetImageCompleted()
         {
+            // An attempt that has already timed out or closed is not turned into a login.
+            if (!m_bLoginPending)
+            {
+                return;
+            }
+            m_bLoginPending = false;
+            m_timerLogin.Enabled = false;
             this.m_dvrClient.DVRCommandCompleted -= new DVRClient.DVRCommandCompletedEventHandler(DVRCommandCompletedEventHandler);
             this.m_dvrClient.DVRError -= new DVRClient.DVRErrorEventHandler(DVRErrorEventHandler);
             DialogResult = DialogResult.Yes;
@@ -433,12 +482,36 @@
         delegate void DVRErrorDelegate();
         void InvokeDVRErrorEventHandler()
         {
-            // Turning the menu back on lets the user pick another account, retry or exit.
+            // The attempt is over, so the timeout stops; turning the menu back on lets the user
+            // pick another account, retry or exit.
+            m_bLoginPending = false;
+            m_timerLogin.Enabled = false;
             menuItemOK.Enabled = true;
         }
 
+        void TimerLoginTick(object sender, EventArgs e)
+        {
+            // Fires once for an attempt that got no answer; its client is released so a late
+            // answer can neither move the bar nor close the form.
+            m_timerLogin.Enabled = false;
+            m_bLoginPending = false;
+            ReleaseClient();
+            UpdateProgress(0, "Connection timed out.");
+            menuItemOK.Enabled = true;
+        }
+
         void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (DialogResult == DialogResult.Yes)
+            {
+                // The connected client now belongs to the caller.
+                return;
+            }
+            m_bLoginPending = false;
+            m_timerLogin.Enabled = false;
+            // Account changes are written to disk only here and at login.
+            m_accountBook.Save(m_accountBookPath);
+            ReleaseClient();
         }
 
     }
